Saved lesson progress cannot be cleared from inside the app. Each lesson keeps its completed-slide count and a score per slide in PlayerPrefs, and once written these values stay for good. A learner who wants to redo a lesson, or a parent handing the device to another child, has no way back to a clean state short of reinstalling. Because the keys follow a lesson's position in srt, reordering lessons also leaves stale progress on the wrong ones. We want a way to reset one lesson, or all of them, with the lesson list updated right away.

Right now `InitialLessonInfo` parses srt and, for each lesson at position `i`, reads the completed slide from `Conf.Pref_Com_Slide+i` and one score per slide from `Conf.Pref_Scores+i+"-"+j`. Missing keys default to 0. It builds a `Lesson` from those values and assigns the whole array to `Account.lessons` only after the loop finishes. Nothing in this class ever writes or deletes those keys. Since the class owns the key layout and the parsing, it is the natural place for a reset.

To delete the score keys, a reset has to know how many slides each lesson has. That count, `story_slide`, is worked out inside the loop and only passed into the `Lesson` constructor. For picture lessons it is the number of pieces when the content is split on '<'. Every other type counts as one slide. I do not want to depend on whatever field `Lesson` exposes for it, so I will keep the counts in a new static `lesson_slides` array, in srt order, filled next to `temp_lessons`. It will be published right after `Account.lessons`, at the same point, so the two can never disagree.

After a reset, the lesson list must show zeroed progress without restarting the scene. The cleanest way is to run the same parse again. `InitialLessonInfo` is an instance method, but nothing in its body uses instance state: it only touches `Resources`, `PlayerPrefs`, `Conf` and `Account`. So I will turn that body into a public static `LoadLessons` and keep `InitialLessonInfo` as a one-line instance wrapper. `Initialization` and anything else that calls it keeps working, and the order rule in `Initialization` (lessons before `ShowGUI`) still holds. The body itself keeps its indentation and logic, so parsing does not change at all.

The new static methods are `ResetProgress(int lesson)` and `ResetAllProgress()`. Both delete the keys, call `PlayerPrefs.Save()` so the reset survives a crash or a forced quit on mobile, and then call `LoadLessons()`. Each lesson's deletion goes through a small private helper that builds exactly the same key strings the loader reads. Deleting the keys, rather than writing 0, puts a lesson back in the true "never played" state, and the loader's default of 0 makes the two look the same anyway.

I considered simply resetting `Account.lessons[i]` in memory. That would need the `Lesson` field names and would duplicate the parse logic. It would also leave PlayerPrefs out of step. I also considered `PlayerPrefs.DeleteAll()`, but that would wipe any other preferences the game might store. Targeted deletion is safer.

The edge cases come from the bounds. If lessons have not been loaded yet, `lesson_slides` is null and the reset has nothing to go on. `ResetProgress` returns false in that case, and `ResetAllProgress` just returns. The index must satisfy `0 <= lesson < lesson_slides.Length`; anything else returns false and leaves PlayerPrefs alone. Returning a bool lets a GUI button know whether anything happened without throwing inside `OnGUI`.

One limit is honest but acceptable. The helper deletes score keys only for `j` below the current slide count. If srt once gave a lesson more slides than it has now, the extra old keys stay behind. They are never read, because the loader only reads up to the current count, so they cannot show up in the UI. I will say so in a comment rather than guess at old counts.

The existing comment about keys following srt position is still accurate: reordering still moves progress. The reset is the remedy, not a change to that layout. I also need to update the comment above `Account.lessons=temp_lessons;`. With the new array it should say both values are published together. It can also note that a reload which throws partway through leaves the previous lessons and counts in place. That follows directly from assigning them after the loop.

Take a picture lesson at index 2 whose content holds two '<' characters. The loader computes `story_slide` as 3 and reads `Conf.Pref_Com_Slide+2` plus the score keys "2-0", "2-1" and "2-2" under `Conf.Pref_Scores`. Today, once a learner finishes it with scores stored, those values come back on every launch forever. With the change, `ResetProgress(2)` deletes those four keys, saves, and reparses. The rebuilt lesson at index 2 then gets a completed slide of 0 and scores of {0,0,0}, and the call returns true. A lesson of a type at or above `StoryBook` counts as one slide, so only its "-0" score key and the completed-slide key are removed.

Now say srt holds five lessons and `ResetProgress(7)` is called. `lesson_slides.Length` is 5, the range check fails, nothing is deleted or reloaded, and the call returns false. `ResetAllProgress()` on the same data deletes keys for indices 0 through 4, saves once, and reloads once. It does not reload per lesson, which would reparse srt and reload every texture five times.

Reloading replaces `Account.lessons` with a new array of new `Lesson` objects. The GUIs probably index `Account.lessons` each frame rather than caching references; that still has to be checked in the list GUIs. If one does cache, it will need to re-read after a reset. The reload also calls `Resources.Load` on every picture again. Unity returns the already-loaded assets, so this costs little beyond parsing. No caller changes: the ad code, `runplatform` and the platform checks are untouched.

A test should pin down several things. After `ResetProgress(i)`, `PlayerPrefs.HasKey` is false for the completed-slide key and for every score key of lesson `i` below its slide count. The keys of other lessons are untouched. An out-of-range index, negative or at least the lesson count, returns false and changes nothing. A reset before any load returns false. After `ResetAllProgress`, every lesson's reloaded values are zero, and `lesson_slides` matches the slide counts the parse produced.

@@ -21,6 +21,11 @@
 	/// on other platforms.
 	/// </summary>
 	public static int[] admob_android_pos=null;
+	/// <summary>
+	/// Slide count of each lesson in srt order, filled by LoadLessons. Used to find the saved
+	/// score keys when progress is reset. Null until lessons are loaded.
+	/// </summary>
+	public static int[] lesson_slides=null;
 
 	public void Start(){
 		//android
@@ -56,6 +61,14 @@
 	
 	//read info from SRT: PicPath,Slide Type, Slide Count
 	public void InitialLessonInfo(){
+		LoadLessons();
+	}
+	
+	/// <summary>
+	/// Parses srt and rebuilds Account.lessons with the progress saved in PlayerPrefs. Static so
+	/// that a progress reset can reload the lessons without a Data instance.
+	/// </summary>
+	public static void LoadLessons(){
 		var i=0;var j=0;
 		Lesson[] temp_lessons=null;
 		var srt=Resources.Load("Lessons/srt",typeof(TextAsset)) as TextAsset;
@@ -65,6 +78,7 @@
 		var slides=srt.text.Split('*');
 		//initial Account	
 		temp_lessons=new Lesson[slides.Length];
+		var temp_slides=new int[slides.Length];
 
 		//for each lesson
 		for(i=0;i<slides.Length;i++){
@@ -100,10 +114,47 @@
 			for(j=0;j<story_slide;j++)
 				test_scores[j]=PlayerPrefs.GetInt(Conf.Pref_Scores+i+"-"+j,0);
 			temp_lessons[i]=new Lesson(lesson_title,lesson_pic,story_pics,lesson_type,temp_content[1].Trim(),story_slide,com_slide,test_scores);
-		}
-		
-		// Assigned only after every lesson has parsed.
+			temp_slides[i]=story_slide;
+		}
+		
+		// Assigned together and only after every lesson has parsed, so a reload that fails part
+		// way leaves the previous lessons and slide counts in place.
 		Account.lessons=temp_lessons;
+		lesson_slides=temp_slides;
+	}
+	
+	/// <summary>
+	/// Clears the saved completed slide and test scores of one lesson, given by its position in
+	/// srt, and reloads Account.lessons. Returns false if lessons are not loaded yet or the index
+	/// is out of range; nothing is changed then.
+	/// </summary>
+	public static bool ResetProgress(int lesson){
+		if(lesson_slides==null || lesson<0 || lesson>=lesson_slides.Length)
+			return false;
+		DeleteProgressKeys(lesson);
+		PlayerPrefs.Save();
+		LoadLessons();
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears the saved progress of every lesson and reloads Account.lessons once.
+	/// </summary>
+	public static void ResetAllProgress(){
+		if(lesson_slides==null)
+			return;
+		for(var i=0;i<lesson_slides.Length;i++)
+			DeleteProgressKeys(i);
+		PlayerPrefs.Save();
+		LoadLessons();
+	}
+	
+	// Deletes the same keys LoadLessons reads, so the lesson reads 0 like an unplayed one. Score
+	// keys past the current slide count, left from an older srt, are never read and stay.
+	static void DeleteProgressKeys(int lesson){
+		PlayerPrefs.DeleteKey(Conf.Pref_Com_Slide+lesson);
+		for(var j=0;j<lesson_slides[lesson];j++)
+			PlayerPrefs.DeleteKey(Conf.Pref_Scores+lesson+"-"+j);
 	}
 	
 	//CommonAssets
